The login panel can only be shown open to everybody: it starts on the user name, and whoever has an active account can log in. A program that wants the person already working in it to prove they are still there has no way to ask for that; another user can type their own name and take over.

Let a host show the panel for one given user, with the name filled in and fixed, so that only the password or that user's fingerprint is asked for. The host must be told if the user is not active. Ordinary logins must stay as they are.

The panel has one way in for a host today, SuhUserLoginShow, and it takes only the parent form. It sets the title, decides whether the fingerprint button appears, empties the password and the message, and ends by making UserNameTextBox the active control. Nothing in it lets the host say who is expected. Both button handlers then start from the same lookup, findUser on the trimmed text of that box, so the identity being checked is always whatever is typed.

That is right for a first login and wrong for a confirmation. If a program wants the present user to enter the password again, say after a pause, the best it can do is show the ordinary panel. A colleague can then type another name with its matching password and pass. The file's opening comment says that a successful login sets the active user and records the login before callerLoginOK fires, so by the time the host hears about it, the switch is already made.

The host could compare the user ID it receives in callerLoginOK with the one it expected, but by then it is too late to refuse, for the same reason. The restriction has to sit before the password comparison, in the panel, where the user is looked up. So I want a second way of showing the panel, called SuhUserConfirmShow, which takes the parent and a user ID and holds the panel to that user until it is next shown.

I keep it apart from SuhUserLoginShow instead of adding an optional parameter there. The existing method returns nothing, while the new one has to report that the user cannot be asked. Hosts such as the ShRES form call mLogin.SuhUserLoginShow(this) as a plain statement, and leaving that signature alone means such calls compile and behave as they do now.

The held user is remembered as an ID in a nullable field, mConfirmUserID, with null meaning that anyone may log in. A nullable says this directly and does not need a number such as zero to be reserved as a signal. I prefer the ID to the login name because the callbacks already speak in user IDs, so the host has one at hand, and because a name is only as unique as the user list happens to keep it. I also prefer it to keeping the SdlUser object: the list is a cache, and it can probably be replaced while the panel is waiting. Looking the ID up again at each click means the password and the active state come from the list as it stands then.

The lookup goes into one small method, enteredUser, which returns the held user when there is one and otherwise does exactly what both handlers do now with the typed text. Having both handlers go through it matters, since a panel that held the password path but let the fingerprint path follow the text box would only be half restricted. The box is read-only in this mode, yet I do not want the check to depend on that; the ID decides and the box merely displays.

Take two active users, desk1 with ID 7 and bar2 with ID 9, with different passwords, and a program in which desk1 is working. Under the present lines the host shows the panel, someone types bar2 and bar2's password, findUser returns user 9, the comparison gives zero and the refusal is skipped, so the login goes through for user 9. With the new method called for ID 7, the box reads desk1 and cannot be altered. Typing bar2's password compares it with the password of user 7, which does not match, so the panel refuses. Typing desk1's password passes as an ordinary login of user 7 would.

The second example is an ID that is no longer usable, say 12 for a user who has been made inactive. The new lookup asks for both the ID and IsActive, finds nothing, and SuhUserConfirmShow returns false before it touches any control or the field. I think that is better than showing a panel nobody can satisfy. The host can then fall back to SuhUserLoginShow. The same answer covers a user list that is not loaded, since the lookup returns null then, just as findUser does.

The panel instance is likely to be reused, as hosts create mLogin only when it is null, so the mode must not leak from one showing to the next. SuhUserLoginShow therefore clears the held ID and makes the name box writable and reachable by Tab again before anything else. After a confirmation the box still contains the held name when the ordinary panel comes up, which is harmless, because nothing in the ordinary showing empties that box today either and it can be typed over.

Placing the panel is the same for both showings, so I move the shared part into a private method, placePanel, which is told which control should get the focus. An ordinary showing passes UserNameTextBox as now. A confirmation passes PasswordTextBox, since the name is already settled, and the fixed name box is taken out of the tab order so the keyboard does not stop on it. The rest of the placing is carried over unchanged.

The fingerprint button needs a slightly different rule. In an ordinary showing it appears whenever a host listens to callerfingerLoginFunc, because the user is not yet known. In a confirmation the user is known from the start, so the button appears only if a host listens and Fingerprint3 is on record for that user. Offering it otherwise would lead straight to a refusal the person could do nothing about.

Two texts would read wrongly in the held mode. The refusal says the user name or password is not correct, though the name cannot be mistyped there, so it becomes a sentence about the password alone. The fingerprint prompt asks for the name of a user with a fingerprint on record, which is impossible in a read-only box; it is replaced by a plain statement that none is on record for this user. That second case should be rare, as it needs the user list to change while the panel is open. In an ordinary showing both texts stay word for word.

I leave the success path alone, so a confirmation is recorded and reported through callerLoginOK like any other login. The same user logging in again through the ordinary panel already does this, and a separate event would force every host that asks for a confirmation to subscribe to one more thing. A host that uses both showings has to remember which one it asked for if it wants to react differently. Quit is also untouched and remains the way out when the expected person is gone.

A test should pin down that a confirmation for user 7 refuses bar2's password and accepts desk1's, reporting 7. It should check that an inactive or unknown ID returns false and leaves the panel's earlier mode and text in place, and that the fingerprint button stays hidden for a held user without Fingerprint3 even when a host listens. Most important is the sequence of a confirmation followed by an ordinary showing: the name box must be writable again, and bar2 must be able to log in by name, with the original message on a wrong password.

@@ -1,7 +1,8 @@
 /*
  * Checks a typed user name and password against the cached user list and hands the result to the
  * host through static events, so every panel instance reports to the same subscribers. The host
- * places the panel with SuhUserLoginShow before each use. A successful login sets the active user
+ * places the panel before each use, with SuhUserLoginShow for any user or with SuhUserConfirmShow
+ * to hold it to one user, who is asked only for the password. A successful login sets the active user
  * and records the login before callerLoginOK fires, so handlers already see the new user. The
  * fingerprint path only checks that the named user has a fingerprint on record and leaves the
  * check itself to the host.
@@ -38,6 +39,11 @@
         /// SdlCache.ActiveVenueID.
         /// </summary>
         private int mVenueID;
+        /// <summary>
+        /// The user the panel is held to by SuhUserConfirmShow, or null when any active user may log in.
+        /// Every show sets it anew.
+        /// </summary>
+        private int? mConfirmUserID;
         private Label TitleLabel;
         private TextBox UserNameTextBox;
         private TextBox PasswordTextBox;
@@ -99,10 +105,42 @@
         /// <summary>Shows the panel in the middle of pParent, in front of its other controls, ready for the user name.</summary>
         public void SuhUserLoginShow(Form pParent)
         {
-            TitleLabel.Text = SdlCache.GetAppName(SdlDB.CurrentApp, false) + " - " + SdlCache.ActiveVenueName;
+            // The panel may have been held to one user the last time it was shown.
+            mConfirmUserID = null;
+            UserNameTextBox.ReadOnly = false;
+            UserNameTextBox.TabStop = true;
             // Decided on each show, so a host that subscribes to callerfingerLoginFunc after
             // construction still gets the button.
             FingerButton.Visible = callerfingerLoginFunc != null;
+            placePanel(pParent, UserNameTextBox);
+        }
+
+        /// <summary>
+        /// Shows the panel as SuhUserLoginShow does, but held to one user: the name is filled in and cannot be
+        /// changed, and only that user's password or fingerprint is asked for. A good password is recorded and
+        /// raises callerLoginOK as any login does. The next SuhUserLoginShow opens the panel to every user again.
+        /// </summary>
+        /// <param name="pParent">The form the panel is placed in.</param>
+        /// <param name="pUserID">The user who has to confirm.</param>
+        /// <returns>False, with the panel left as it was, when pUserID is not an active user.</returns>
+        public bool SuhUserConfirmShow(Form pParent, int pUserID)
+        {
+            SdlUser user = findUserByID(pUserID);
+            if (user == null) return false;
+            mConfirmUserID = pUserID;
+            UserNameTextBox.Text = (user.LoginName ?? "").Trim();
+            UserNameTextBox.ReadOnly = true;
+            UserNameTextBox.TabStop = false;
+            // The user is known here, so the button is offered only if the fingerprint can be checked.
+            FingerButton.Visible = callerfingerLoginFunc != null && user.Fingerprint3 != null;
+            placePanel(pParent, PasswordTextBox);
+            return true;
+        }
+
+        /// <summary>Empties the password and message, and brings the panel up in the middle of pParent with pFocus active.</summary>
+        private void placePanel(Form pParent, Control pFocus)
+        {
+            TitleLabel.Text = SdlCache.GetAppName(SdlDB.CurrentApp, false) + " - " + SdlCache.ActiveVenueName;
             PasswordTextBox.Text = "";
             MessageLabel.Text = "";
             // Centres the panel in the parent's client area, clamped at 0 when the parent is
@@ -113,12 +151,30 @@
             Anchor = AnchorStyles.None;
             Visible = true;
             BringToFront();
-            pParent.ActiveControl = UserNameTextBox;
+            pParent.ActiveControl = pFocus;
         }
 
         private void PasswordTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) LoginButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// The active user a click is about, or null: the one the panel is held to, or else the one whose
+        /// name is typed.
+        /// </summary>
+        private SdlUser enteredUser()
+        {
+            // Looked up on each click, so a change in the cached users since the show is respected.
+            if (mConfirmUserID.HasValue) return findUserByID(mConfirmUserID.Value);
+            return findUser(UserNameTextBox.Text.Trim());
+        }
+
+        /// <summary>The active user of that ID, or null.</summary>
+        private static SdlUser findUserByID(int pUserID)
+        {
+            if (SdlCache.Users == null) return null;
+            return SdlCache.Users.FirstOrDefault(u => u.IsActive && u.UserID == pUserID);
         }
 
         /// <summary>The active user of that login name, or null.</summary>
@@ -132,12 +188,15 @@
 
         private void LoginButton_Click(object sender, EventArgs e)
         {
-            SdlUser user = findUser(UserNameTextBox.Text.Trim());
+            SdlUser user = enteredUser();
             // The password is compared with case after both sides are trimmed; one message covers
-            // both an unknown name and a wrong password.
+            // both an unknown name and a wrong password. A held panel has no name to mistype, so
+            // there the message speaks of the password alone.
             if (user == null || string.Compare((user.LoginPassword ?? "").Trim(), PasswordTextBox.Text.Trim(), false) != 0)
             {
-                MessageLabel.Text = "The user name or password is not correct.";
+                MessageLabel.Text = mConfirmUserID.HasValue
+                    ? "The password is not correct."
+                    : "The user name or password is not correct.";
                 PasswordTextBox.Text = "";
                 PasswordTextBox.Focus();
                 return;
@@ -151,11 +210,14 @@
 
         private void FingerButton_Click(object sender, EventArgs e)
         {
-            SdlUser user = findUser(UserNameTextBox.Text.Trim());
-            // A known user with no Fingerprint3 gets the same prompt as an unknown name.
+            SdlUser user = enteredUser();
+            // A known user with no Fingerprint3 gets the same prompt as an unknown name. On a held
+            // panel no other name can be typed, so the prompt does not ask for one.
             if (user == null || user.Fingerprint3 == null)
             {
-                MessageLabel.Text = "Type the user name of a user with a fingerprint on record.";
+                MessageLabel.Text = mConfirmUserID.HasValue
+                    ? "There is no fingerprint on record for this user."
+                    : "Type the user name of a user with a fingerprint on record.";
                 return;
             }
             if (callerfingerLoginFunc != null) callerfingerLoginFunc(user.UserID);
